The dormitory screen has a "已住人数" (residents) column, but nothing ever fills it. The value has no writer in the class, so it probably always shows zero, however many people have been checked into the room. Office staff also cannot tell from the dormitory list how many beds are still free or whether a room is already full; they have to count check-in records by hand. The dormitory should report its real resident count, taken from the saved check-in records that point at it. It should also show how many beds remain against the rated capacity, and whether it is full.

Right now `YiZhuRenshu` is a get-only property whose body is `GetPropertyValue<int>("YiZhuRenshu")`. Nothing in the class calls `SetPropertyValue` for that name, and a property without a setter is not treated as a stored column. So the getter has nothing to read except the default, and the "已住人数" caption sits over a number that is probably always 0. The header comment even says the count "can only be read here, since no member of this class writes it". The column is visible to users but carries no information.

The information does exist elsewhere. `SusheRuzhu` has a `Sushe` reference property, which it reads with `GetPropertyValue<Sushe>("Sushe")`, so every check-in record names the dormitory it belongs to. The resident count is therefore the number of `SusheRuzhu` rows whose `Sushe` is this object. I will treat each such record as a current resident. That is probably what a check-in record means here, but it is worth confirming that move-outs remove the record rather than flag it.

The obvious XPO way to get such a count is an `[Association]` collection, counted with `.Count`. That needs a matching attribute on the `Sushe` property inside `SusheRuzhu`, which is a different class, and this change should stay in the dormitory itself. A collection would also load every check-in object just to count them. Instead I ask the session for an aggregate: `Session.Evaluate(typeof(SusheRuzhu), CriteriaOperator.Parse("Count()"), CriteriaOperator.Parse("Sushe = ?", this))`. This runs a single count query, needs nothing from the other class beyond its `Sushe` property name, and uses `DevExpress.Data.Filtering`, which the file already imports without using it. The result comes back as an `object`, so I convert it with `Convert.ToInt32`, treat a null as 0, and add `using System;` for `Convert`.

I put the query in a private helper, `CountZhuhu`, in a new `方法` region after the properties. `YiZhuRenshu` keeps its name, type and caption, so anything binding to it still works; only its value changes from a constant 0 to the real count. For an object that has not been saved yet, `Session.IsNewObject(this)` is true and I return 0 without going to the database. No saved record can point at an unsaved dormitory, so a query would only waste a round trip.

On top of the count I add two read-only values. The first is `ShengyuRenshu` (剩余床位), the rated capacity minus the residents. The subtraction can go negative if a room is overbooked or if the capacity was lowered after people moved in. A negative number of free beds would read oddly in a list, so I clamp it at 0. The overbooking is still visible, because `YiZhuRenshu` stays higher than `EdingRenshu`. The second is `YiMan` (是否已满), true when `EdingRenshu > 0` and the resident count has reached or passed the capacity.

The `EdingRenshu > 0` condition deserves a word. An integer capacity defaults to 0 on a new record. If `YiMan` were simply `YiZhuRenshu >= EdingRenshu`, every dormitory whose capacity was never entered would show as full even with nobody in it. I read a capacity of 0 as "not set yet", not as "zero beds", so such rooms are never flagged as full. `ShengyuRenshu` still reports 0 free beds for them, since 0 minus anything clamps to 0. That is consistent with not knowing the capacity.

Both derived values depend on `EdingRenshu`. When a user edits the capacity in a detail view, the free-bed and full columns should update right away rather than after a reload. So the `EdingRenshu` setter, after its existing `SetPropertyValue<int>("EdingRenshu", value)`, also calls `OnChanged("ShengyuRenshu")` and `OnChanged("YiMan")`. The setter keeps storing the value exactly as it does now; it only raises two extra change notifications. The count side cannot notify in the same way. Adding a check-in record happens in another object, so the numbers here refresh when the dormitory is read again.

Two limits follow from using `Session.Evaluate`. It queries what is saved in the database, so check-in records created in the same unit of work but not yet committed are not counted until they are saved. Also, `ShengyuRenshu` and `YiMan` each read `YiZhuRenshu`, so a list showing all three columns issues a few count queries per row. For a dormitory list of modest size that is acceptable. I prefer it to keeping a cached counter, which would have to be kept in sync from the check-in class. I also update the header comment, which currently states that the count is never written. After this change it is computed, and the comment should say where the number comes from and that the three values are derived, not stored.

Two examples make the behaviour concrete. Take a dormitory with `EdingRenshu` 6 and four saved check-in records pointing at it. Today `YiZhuRenshu` reads 0, and there is no free-bed or full column at all. With the new code, `YiZhuRenshu` is 4, `ShengyuRenshu` is 2 and `YiMan` is false. Now take a room with capacity 4 and five records. Today it still shows 0 residents. Afterwards it shows 5 residents, 0 free beds and `YiMan` true. A freshly created, unsaved dormitory with capacity left at 0 shows 0, 0 and false.

Tests should pin down several cases. The count matches the number of saved `SusheRuzhu` rows for this dormitory and ignores rows belonging to other dormitories. An unsaved dormitory reports 0 without querying. `ShengyuRenshu` never goes below 0 when residents exceed capacity. `YiMan` is true exactly at capacity, stays true above it, and is false whenever `EdingRenshu` is 0. Finally, changing `EdingRenshu` raises change notifications for `ShengyuRenshu` and `YiMan`.

@@ -1,8 +1,10 @@
 /*
- * Describes a dormitory: its number, rated capacity, gender, address and notes, plus a read-only
- * count of current residents. It appears in the office management menu and is shown by its number.
- * The resident count can only be read here, since no member of this class writes it.
+ * Describes a dormitory: its number, rated capacity, gender, address and notes. The number of current
+ * residents is counted from the saved check-in records that point at the dormitory, and from it the
+ * remaining beds and whether the dormitory is full are derived. It appears in the office management
+ * menu and is shown by its number. These three values are read-only and are never stored.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
@@ -50,6 +52,8 @@
             set
             {
                 SetPropertyValue<int>("EdingRenshu", value);
+                OnChanged("ShengyuRenshu");
+                OnChanged("YiMan");
             }
         }
         /// <summary>
@@ -103,7 +107,45 @@
         [CustomAttribute("Caption", "已住人数")]
         public int YiZhuRenshu
         {
-            get { return GetPropertyValue<int>("YiZhuRenshu"); }
+            get { return CountZhuhu(); }
+        }
+        /// <summary>
+        /// 剩余床位
+        /// </summary>
+        [CustomAttribute("Caption", "剩余床位")]
+        public int ShengyuRenshu
+        {
+            get
+            {
+                int shengyu = EdingRenshu - YiZhuRenshu;
+                return shengyu > 0 ? shengyu : 0;
+            }
+        }
+        /// <summary>
+        /// 是否已满
+        /// </summary>
+        [CustomAttribute("Caption", "是否已满")]
+        public bool YiMan
+        {
+            get
+            {
+                return EdingRenshu > 0 && YiZhuRenshu >= EdingRenshu;
+            }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 统计已保存的入住记录数
+        /// </summary>
+        private int CountZhuhu()
+        {
+            if (Session.IsNewObject(this))
+            {
+                return 0;
+            }
+            object count = Session.Evaluate(typeof(SusheRuzhu), CriteriaOperator.Parse("Count()"), CriteriaOperator.Parse("Sushe = ?", this));
+            return count == null ? 0 : Convert.ToInt32(count);
         }
         #endregion
     }
